The round panel always spreads its children evenly around the whole circle. There is no way to lay a handful of buttons along a half ring or a quarter arc, which is a common layout for radial menus and gauge-style selectors. I would like a setting on the panel for the arc, in degrees, that the children cover, starting at the existing start angle. The default must keep today's full-ring layout exactly. Changing the value at runtime should re-lay out the panel at once, and out-of-range values should be handled sensibly rather than breaking the layout.

Both MeasureOverride and ArrangeOverride derive everything from one quantity, centerAngle, computed as Math.PI divided by the number of children. That single value does two jobs. It is half the angular step between neighbouring children, because the loop advances angle by 2 * centerAngle. It also feeds tan, which sets the ring radius k and the child half-size r through k + r = min(width, height) / 2. So the full circle is hard-wired into the one line that computes centerAngle, twice over. That is why the children can only ever fill the whole ring.

The natural generalisation is to replace the full turn of 2π with a sweep S, in radians, and make centerAngle S / (2N). With S = 2π this is exactly π/N, so the default layout stays identical, and both the step and the sizing follow from the single changed line. The loop's angle += 2 * centerAngle already means "one step", so it can stay as it is in both methods. The comment above the measure code describes centerAngle as π/N and the step as 2π/N. That stops being true in general, so I will restate it in terms of the sweep and note that the old values are the full-ring default. The worked example there, 4 children in 100 px giving k = 25 and r = 25, is still correct for the default and can stay.

I will expose this as a dependency property, SweepAngle, in degrees, to match StartAngle, which is also in degrees and converted with * Math.PI / 180. The default is 360D. Unlike the two existing properties, I will register it with FrameworkPropertyMetadata carrying AffectsMeasure and AffectsArrange. The layout depends directly on the sweep, so a binding or animation that changes it has to trigger a new pass. Otherwise the panel would keep its old layout until something else invalidated it. FrameworkPropertyMetadata lives in System.Windows, which is already imported. I am deliberately not touching the metadata of StartAngle or RotateItems here. That is a separate concern.

Out-of-range input needs a decision. A sweep above 360 would push centerAngle past π/N and wrap children back over one another. A negative sweep would make tan negative, and the existing Math.Max(0, …) clamp would collapse every child to zero size. NaN would propagate through tan and k into NaN rects. I will read the value through a small private SweepRadians helper. It maps NaN to a full ring, clamps to the range 0 to 360, and converts to radians. Math.Min(360, NaN) returns NaN, so NaN has to be checked first. Positive and negative infinity clamp to 360 and 0 respectively. Clamping is gentler than a validate callback that throws, and it matches how the code already quietly clamps tan.

A counter-clockwise option falls out of negative sweeps, and it is tempting. But it would need Math.Abs in the sizing and sign handling in the step, which is more than this request asks for. Children run clockwise from StartAngle, as they do today, because the y axis points down. The property documentation will say so.

Another option is to centre the group of children within the arc, offsetting the first child by half a step. That would move the first child away from StartAngle even for the default 360, which changes existing layouts. So the first child stays at StartAngle and the last sits one step short of StartAngle + sweep. Each child owns an equal slice of the arc, which is what the S/N spacing implies.

Here is a worked example with four children in a 100 × 100 panel. Today, and with the default sweep, centerAngle is π/4 and tan is 1. That gives k = 25, r = 25 and 50 × 50 children at −90°, 0°, 90° and 180°. With SweepAngle = 180, centerAngle becomes π/8 and tan is about 0.4142. Then k = 100 / (2 × 1.4142) ≈ 35.36 and r ≈ 14.64, so the children are about 29.3 px square, at −90°, −45°, 0° and 45°. That runs from the top down the right-hand side. k + r is still 50, so the ring still fits the panel.

Now the edge cases. With a single child and the default sweep, centerAngle is π, and the existing comment's behaviour is unchanged: tan is a hair below zero and is clamped to 0. With a single child and a sweep of 180, centerAngle is π/2 and tan is about 1.6e16. That makes k essentially 0 and r essentially 50, so the child fills the panel at its centre, which is reasonable. A sweep of 0 gives centerAngle 0, tan 0 and r 0, so every child is measured and arranged at zero size in one spot. That is degenerate but safe. With no children, the division yields infinity, or NaN when the sweep is 0. The foreach does not run, so nothing uses it, just as with Math.PI / 0 today. When RotateItems is on, each child's rotation still comes from its own angle, so rotated children follow the arc without further changes.

Only the centerAngle line changes in each override. For measure, the line is unique together with the comment above it. For arrange, I will anchor it on the method signature. Callers that never set the property get the same sizes and positions, because 2π / (2N) equals π/N. The floating-point result is bit-for-bit the same only if 2π/(2N) rounds like π/N. Since doubling and halving by two is exact in binary floating point, it does.

Tests should pin several things. The default layout must match the current positions and sizes for N = 4, where k = 25 and r = 25. The 180° case with four children must place them at −90°, −45°, 0° and 45° with r ≈ 14.64. Values of 720, −30 and NaN must behave as 360, 0 and 360. Setting SweepAngle on a laid-out panel must invalidate measure and arrange.

@@ -16,6 +16,13 @@
 		
 		public static readonly DependencyProperty RotateItemsProperty = DependencyProperty.Register("RotateItems", typeof(bool), typeof(RoundPanel), new PropertyMetadata(true));
 		
+		/// <summary>
+		/// The arc, in degrees, over which the children are spread, starting at StartAngle and
+		/// running clockwise. Each child gets an equal slice of the arc. The default of 360 fills
+		/// the whole ring; values are clamped to the range 0 to 360.
+		/// </summary>
+		public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(RoundPanel), new FrameworkPropertyMetadata(360D, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+		
 		public double StartAngle
 		{
 			get => (double)GetValue(StartAngleProperty);
@@ -28,13 +35,35 @@
 			set => SetValue(RotateItemsProperty, value.ToBoxedBool());
 		}
 		
+		public double SweepAngle
+		{
+			get => (double)GetValue(SweepAngleProperty);
+			set => SetValue(SweepAngleProperty, value);
+		}
+		
+		/// <summary>
+		/// SweepAngle clamped to 0..360 and converted to radians. NaN is treated as a full ring.
+		/// </summary>
+		private double SweepRadians
+		{
+			get
+			{
+				var sweep = SweepAngle;
+				if (double.IsNaN(sweep))
+					sweep = 360;
+				return Math.Max(0, Math.Min(360, sweep)) * Math.PI / 180;
+			}
+		}
+		
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// With N children, centerAngle is π/N and each child sits 2π/N further round the ring.
-			// The ring radius k and the child radius r = k·tan(π/N) satisfy k + r = min(width,
-			// height) / 2. For example, with 4 children and 100 px, k = 25, r = 25 and each child
-			// is 50×50. A single child gives tan(π), a hair below 0, which is taken as 0.
-			var centerAngle = Math.PI / InternalChildren.Count;
+			// With N children and a sweep of S radians, each child sits S/N further round the ring
+			// and centerAngle is half of that step; for the default full ring it is π/N.
+			// The ring radius k and the child radius r = k·tan(centerAngle) satisfy k + r =
+			// min(width, height) / 2. For example, with 4 children, a full ring and 100 px, k = 25,
+			// r = 25 and each child is 50×50. A single child on a full ring gives tan(π), a hair
+			// below 0, which is taken as 0.
+			var centerAngle = SweepRadians / (2 * InternalChildren.Count);
 			var tan = Math.Max(0, Math.Tan(centerAngle));
 			var k = Math.Min(availableSize.Width, availableSize.Height) / (2 * (1 + tan));
 			var r = k * tan;
@@ -58,7 +87,7 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			var centerAngle = Math.PI / InternalChildren.Count;
+			var centerAngle = SweepRadians / (2 * InternalChildren.Count);
 			var tan = Math.Max(0, Math.Tan(centerAngle));
 			var k = Math.Min(finalSize.Width, finalSize.Height) / (2 * (1 + tan));
 			var r = k * tan;
